The gameplay scene and its hard counterpart both build exactly the same level today, so choosing the hard scene changes nothing. The layout itself is fine and should stay the same, with every piece where the dialogue expects it. What is wanted is a separate hard build of the level that scene registration can use for the hard scene. It should keep all objects and positions but give the player less time and more pressure. The normal build must stay exactly as it is, because the normal scene and the existing tests rely on it.

The level builder has one public entry point, `Build`, and both scene names are registered against it. That entry point creates the camera, interface, sounds and the two parents, then calls each sub-builder in turn: `Platforms`, `Ropes`, `Scares`, `Hazards`, `Enemies` and so on. None of those sub-builders takes anything but a parent transform, and every tuning value is a literal inside them. The falling platforms get `delay = 0.5f`, the moving platform `moveSpeed = 0.03f`, the ropes `smartsDrainRate = 0.01f`, the static scare and the vacuum `0.05f`, the hot bath `0.03f`, and the grapes `grapeSpawnTime = 2`. Nothing in the builder can vary, so whichever scene loads, the result is identical. The hard scene exists in name only.

The class summary says the level is one level for both scenes, with each piece where Dustin's scenes speak of it. I take that as a constraint. The hard level must not move anything, because destinations, checkpoints and dialogue triggers are all tied to positions. Hard mode therefore has to come from the numbers that govern pressure on the player: timings, speeds, drain rates and how many enemies stand in the way.

I want a second public entry point with the same shape as `Build`, a static method with no parameters, so it can be registered the same way. I'll call it `BuildHard`. `Build` becomes a one-line wrapper that calls a private `BuildLevel(false)`, and `BuildHard` calls `BuildLevel(true)`. The body of the old `Build` moves unchanged into `BuildLevel`, except that the builders it calls now also receive `hard`. I considered simply adding a `Build(bool hard)` overload. But the scene registration passes `Level.Build` as a method group, and a second public overload could make that conversion ambiguous, depending on how the registration method is declared. A private method with a different name avoids the question entirely. It also keeps `Build` exactly what callers get today.

I also considered a private static `hard` field that the builders read, set at the start of a build. That would spare the signature changes, but it is hidden state that outlives the build and would leak into `RegisterPrefabs` or a later normal build if someone forgot to reset it. Passing the flag explicitly to the five builders that use it makes the dependency plain at each call site. Builders that don't change, such as `Floor`, `Balls`, `Arena` and `Fridge`, keep their signatures.

The concrete choices are these. In `Platforms`, the moving platform runs at 0.05 instead of 0.03, and the falling platforms' delay drops from 0.5 to 0.25. In the comments, the platforms still span 54.5–56.5, 58–60 and 61.5–63.5 with 1.5-unit gaps. Only the time before they drop shrinks. The comment that says each one gets a delay of 0.5 would become half-true, so it now names both values. The moving platform still starts at 30.5 to 32.5 with `rightRangeX = 5`, so its path is the same, just faster.

In `Ropes`, the drain rate is currently buried in `Rope` as the literal 0.01 passed to `ToyLine`. I'll compute `drain` once in `Ropes` as 0.02 when hard and 0.01 otherwise, and pass it through a new `drain` parameter on `Rope`, placed before `world` to match how the other tuning arguments precede the parent. `Rope` is private and has only these two callers, so the signature change is contained. The pivot, length, pendulum flag and rotation speed all stay as they are, so the grab box still runs from y 7 to 12 on the pendulum rope and 6 to 9.5 on the spinning one.

In `Scares`, the static scare and the vacuum share a rate of 0.05, which rises to 0.08 in the hard level through one local `drain`. The vacuum's speed goes from 1 to 1.5. The hot bath's 0.03 rises to 0.05. Its emission timing stays at `emissionDelay = 2` and `emitTime = 2`, because changing the bath's rhythm would change how it reads more than how hard it is. The ranges (2.5 and 2 for the scare, 2 and 2 for the vacuum, 3 and 3 for the bath) stay, so the danger zones around each object are the same size.

In `Hazards`, the chocolate block is untouched, and the grapes spawn every 1 instead of every 2. In `Enemies`, the hard level adds `Cat3` at x 183.5. Cats are 0.8 wide, so Cat1 spans 180.6 to 181.4, Cat2 185.6 to 186.4, and Cat3 183.1 to 183.9. All three sit between the low walls at 176 and 190 without overlapping, and the existing comment about the walls stays true. `Cat` already takes a name and an x, so no change is needed there.

Two examples show the effect. Under the present lines, any load of either scene gives the middle falling platform at x 59 a `FallingPlatform` with delay 0.5 and the static `Scare` at (106, 5) a drain of 0.05. Under the new lines, `Build` still gives exactly 0.5 and 0.05, while `BuildHard` gives 0.25 and 0.08, with the platform still at 58 to 60 and the scare still at (106, 5). Likewise, `Build` puts two objects under `Characters` from `Enemies`, Cat1 and Cat2, and `BuildHard` puts three.

The edge cases are mostly about keeping the normal build byte-for-byte the same. Every ternary takes its old literal as the false branch, so `BuildLevel(false)` passes exactly the values the old lines did. The order of construction is also unchanged: the builders are called in the same sequence, and `Cat3` is created after Cat1 and Cat2, so nothing that looks objects up by order under `Characters` sees a difference in the normal level. The lambdas given to `Make.Add` now capture `hard` or a local `drain`. Neither is ever reassigned, so it doesn't matter whether the setup delegate runs immediately or later. `RegisterPrefabs` doesn't take the flag. The projectiles and the ball are shared resources, and it runs once for both scenes, so it shouldn't depend on difficulty.

The comments need mending where they state a single value. The header gains a sentence saying `BuildHard` runs the same steps with the harder numbers. The falling-platform comment names both delays, and the scare, rope and grape lines get short notes on their hard values. `BuildHard` carries a summary listing what differs, so a reader doesn't have to hunt through the sub-builders. Registering `BuildHard` for the hard scene happens in the scene registration elsewhere, not in this builder. Until that registration points at it, the hard scene keeps building the normal level.

A test should pin down that `Build` is unchanged: the same objects under `Level`, Balthazar still at `Start`, and the falling platforms still at delay 0.5. It should also check that `BuildHard` creates the same `Level` children in the same places, plus a third cat named Cat3 under `Characters`, with the falling platforms at 0.25 and the grapes at spawn time 1. Checking that positions match between the two builds guards the promise that dialogue and destinations still line up.

@@ -5,7 +5,8 @@
  * later builder either receives or, in Balls, finds by name, so they must exist first. Most pieces
  * stand on the floor top at y 4 because their centre is placed half their height above it. Balls
  * instantiates the ToyBall resource that RegisterPrefabs registers, so RegisterPrefabs has to run
- * before Build.
+ * before Build. BuildHard runs the same steps and puts every piece in the same place for the hard
+ * scene, but with shorter platform timings, faster smarts drain, quicker grapes and a third cat.
  */
 using StandIn;
 using UnityEngine;
@@ -40,7 +41,18 @@
             ("TenthDestination", 196, 5.5f), ("EleventhDestination", 340, 5.5f), ("TwelfthDestination", 378, 5.5f),
         };
 
-        public static void Build()
+        /// <summary>The normal level.</summary>
+        public static void Build() => BuildLevel(false);
+
+        /// <summary>
+        /// The same layout with every piece in the same place, but with less time and more pressure: the
+        /// falling platforms drop after 0.25 instead of 0.5, the moving platform runs at 0.05 instead of
+        /// 0.03, the ropes, scares and hot bath drain smarts faster, the vacuum moves at 1.5, the grapes
+        /// spawn every second and a third cat joins the two between the low walls.
+        /// </summary>
+        public static void BuildHard() => BuildLevel(true);
+
+        static void BuildLevel(bool hard)
         {
             // A physics-wide rule, set before any body exists: objects on the Ground layer do not
             // collide with objects on the layer named FallingPlatforms.
@@ -63,11 +75,11 @@
             Dustin(characters);
             foreach (var d in Destinations) Make.Object(d.name, d.x, d.y, world);
             Floor(world);
-            Platforms(world);
-            Ropes(world);
-            Scares(world);
-            Hazards(world);
-            Enemies(characters);
+            Platforms(world, hard);
+            Ropes(world, hard);
+            Scares(world, hard);
+            Hazards(world, hard);
+            Enemies(characters, hard);
             Balls(world);
             Decorations(world);
             Arena(world);
@@ -241,7 +253,7 @@
             return h;
         }
 
-        static void Platforms(Transform world)
+        static void Platforms(Transform world, bool hard)
         {
             // One-way platform from x 8 to 11 and y 5.9 to 6.2. Its collider is marked
             // usedByEffector and a PlatformEffector2D is added, the usual Unity setup for a
@@ -252,16 +264,17 @@
             // Its top at y 4 is flush with the floor, and it starts at x 30.5 to 32.5, just inside
             // the pit that begins at 30.
             GameObject moving = Make.Block("MovingPlatform", 30.5f, 32.5f, 3.5f, 4, world);
-            Make.Add<MovingPlatform>(moving, m => { m.moveSpeed = 0.03f; m.rightRangeX = 5; });
+            // The same path either way; the hard level runs it at 0.05 instead of 0.03.
+            Make.Add<MovingPlatform>(moving, m => { m.moveSpeed = hard ? 0.05f : 0.03f; m.rightRangeX = 5; });
             // Centres 55.5, 59 and 62.5 with width 2 give platforms at 54.5-56.5, 58-60 and
             // 61.5-63.5. They lie inside the pit from 54 to 64, with 1.5-unit gaps between them.
             foreach (float x in new[] { 55.5f, 59, 62.5f })
             {
                 GameObject f = Make.Block("FallingPlatform", x - 1, x + 1, 3.5f, 4, world);
                 // Kinematic with gravity 0, so physics alone does not move them; each
-                // FallingPlatform gets a delay of 0.5.
+                // FallingPlatform gets a delay of 0.5, or 0.25 in the hard level.
                 Make.Body(f, 0, true);
-                Make.Add<FallingPlatform>(f, p => p.delay = 0.5f);
+                Make.Add<FallingPlatform>(f, p => p.delay = hard ? 0.25f : 0.5f);
             }
             // The bed at x 140 is 0.6 high and centred at 4.3, so it rests on the floor top. Its
             // box is a trigger, not a surface.
@@ -273,17 +286,19 @@
         }
 
         /// <summary>The pendulum rope is the way up the ledge; the spinning one turns beyond it.</summary>
-        static void Ropes(Transform world)
-        {
+        static void Ropes(Transform world, bool hard)
+        {
+            // Both ropes drain smarts at 0.01 while held, doubled to 0.02 in the hard level.
+            float drain = hard ? 0.02f : 0.01f;
             // Pendulum rope with its pivot at (75, 12) and length 5, so its grab box runs from y 7
             // to 12 and its tip is at 6.5.
-            Rope("PendulumRope", 75, 12, 5, true, 0.5f, world);
+            Rope("PendulumRope", 75, 12, 5, true, 0.5f, drain, world);
             // Spinning rope at (96, 9.5) with length 3.5: box from y 6 to 9.5, tip at 5.5, and
             // rotation speed 1 against the pendulum's 0.5.
-            Rope("SpinningRope", 96, 9.5f, 3.5f, false, 1, world);
-        }
-
-        static void Rope(string name, float x, float y, float length, bool pendulum, float speed, Transform world)
+            Rope("SpinningRope", 96, 9.5f, 3.5f, false, 1, drain, world);
+        }
+
+        static void Rope(string name, float x, float y, float length, bool pendulum, float speed, float drain, Transform world)
         {
             GameObject rope = Make.Object(name, x, y, world);
             Make.Sprite(rope, 0.15f, 0.15f);
@@ -291,20 +306,23 @@
             Make.Box(rope, 0.3f, length, true, 0, -length / 2);
             // The toy at the end hangs below the grab box, so a dog caught at the box's end is above the tip and can climb.
             Make.Object("LineTip", x, y - length - 0.5f, rope.transform);
-            Make.Add<ToyLine>(rope, t => { t.pendulum = pendulum; t.rotationSpeed = speed; t.smartsDrainRate = 0.01f; });
-        }
-
-        static void Scares(Transform world)
-        {
-            // Static scare at (106, 5) with x range 2.5, y range 2 and drain rate 0.05.
-            Make.Add<Scare>(Make.Sprite(Make.Object("Scare", 106, 5, world), 1, 1).gameObject, s => { s.xRange = 2.5f; s.yRange = 2; s.smartsDrainRate = 0.05f; });
+            Make.Add<ToyLine>(rope, t => { t.pendulum = pendulum; t.rotationSpeed = speed; t.smartsDrainRate = drain; });
+        }
+
+        static void Scares(Transform world, bool hard)
+        {
+            // The scare and the vacuum share a drain rate of 0.05, raised to 0.08 in the hard level.
+            float drain = hard ? 0.08f : 0.05f;
+            // Static scare at (106, 5) with x range 2.5, y range 2 and the shared drain rate.
+            Make.Add<Scare>(Make.Sprite(Make.Object("Scare", 106, 5, world), 1, 1).gameObject, s => { s.xRange = 2.5f; s.yRange = 2; s.smartsDrainRate = drain; });
             GameObject vacuum = Make.Object("VacuumCleaner", 114, 4.5f, world);
             Make.Sprite(vacuum, 1, 1);
             // The vacuum has a body at default gravity and a solid 1 by 1 box centred at 4.5, so
             // it stands on the floor.
             Make.Body(vacuum);
             Make.Box(vacuum, 1, 1);
-            Make.Add<MovableScare>(vacuum, s => { s.speed = 1; s.xRange = 2; s.yRange = 2; s.smartsDrainRate = 0.05f; });
+            // The vacuum moves at 1, or 1.5 in the hard level.
+            Make.Add<MovableScare>(vacuum, s => { s.speed = hard ? 1.5f : 1; s.xRange = 2; s.yRange = 2; s.smartsDrainRate = drain; });
             Make.Add<Broom>(Make.Sprite(Make.Object("Broom", 108, 5, world), 0.2f, 2).gameObject);
             Make.Add<TrashCan>(Make.Sprite(Make.Object("TrashCan", 120, 4.5f, world), 0.8f, 1).gameObject);
             GameObject bath = Make.Object("HotBath", 128, 4.5f, world);
@@ -315,10 +333,11 @@
             Make.Box(bath, 2, 1);
             foreach (string wave in new[] { "WaveEffect", "WaveEffect1" })
                 Make.Sprite(Make.Object(wave, 128, 5, bath.transform), 2, 2, false).transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            Make.Add<HotBath>(bath, h => { h.xRange = 3; h.yRange = 3; h.smartsDrainRate = 0.03f; h.emissionDelay = 2; h.emitTime = 2; });
-        }
-
-        static void Hazards(Transform world)
+            // The bath drains at 0.03, or 0.05 in the hard level; its emission timing is the same in both.
+            Make.Add<HotBath>(bath, h => { h.xRange = 3; h.yRange = 3; h.smartsDrainRate = hard ? 0.05f : 0.03f; h.emissionDelay = 2; h.emitTime = 2; });
+        }
+
+        static void Hazards(Transform world, bool hard)
         {
             // A one-unit block on the Hazards layer, standing on the floor from x 155.5 to 156.5,
             // a few units before the pit at 160.
@@ -326,14 +345,17 @@
             Make.Add<ChocolateBlock>(chocolate);
             // The grapes hang centred at (162, 9), above the middle of the pit from 160 to 164.
             GameObject grapes = Make.Block("Grapes", 161.6f, 162.4f, 8.6f, 9.4f, world, Make.Hazards);
-            Make.Add<Grapes>(grapes, g => g.grapeSpawnTime = 2);
-        }
-
-        static void Enemies(Transform characters)
+            // A grape every 2, or every 1 in the hard level.
+            Make.Add<Grapes>(grapes, g => g.grapeSpawnTime = hard ? 1 : 2);
+        }
+
+        static void Enemies(Transform characters, bool hard)
         {
             // Both cats start between the low walls at x 176 and 190.
             Cat("Cat1", 181, characters);
             Cat("Cat2", 186, characters);
+            // The hard level adds a third cat between them, spanning 183.1 to 183.9, still inside the walls.
+            if (hard) Cat("Cat3", 183.5f, characters);
         }
 
         /// <summary>
